Logic conditions built by chaining And or Or produce deeply nested parentheses in the generated T-SQL. Every call wraps the previous result in another pair, so joining ten filters yields ten levels of nesting. The result is hard to read when debugging queries, and long filter lists can run into the database's nesting limits. Compilation also recurses once per level. A chain of the same associative operator should compile to one flat, parenthesised group in the original left-to-right order. Mixed operators must keep their grouping, and two-operand expressions must compile exactly as today.

Today `Compile` is a single `string.Format("({0} {1} {2})", ...)` over `LeftOperand`, the operator text from `CodeHelper.Compile(Mode)` and `RightOperand`. Every `LogicExpression` therefore adds exactly one pair of parentheses around its two children. Each child is compiled through the same method.

That shape comes straight from how the trees are built. `BooleanExpression` probably creates chains through its `Merge`/`Or` helpers, which do `new LogicExpression { LeftOperand = this, RightOperand = oOperand, Mode = eMode }`. The expression built so far always becomes the left child of a new node. Four conditions chained with And give a left-leaning tree three levels deep.

If the compiled atomic conditions are A, B, C and D, the current code produces "(((A AND B) AND C) AND D)". Each further condition adds one nesting level to the SQL. It also adds one stack frame to `Compile`.

AND and OR are associative, so the inner parentheses carry no meaning when all nodes in the chain share the same mode. The wanted output for that example is "(A AND B AND C AND D)". It holds one outer pair, which keeps the expression safe to embed in a larger condition, and the operands stay in the same left-to-right order.

I considered changing the builders so they append to an existing node instead of nesting. That is outside this class. It would also change the tree shape that `SourceParsingMachineStateModel` relies on when it places a `LogicExpression` as a join condition and then reaches into `RightOperand`. The tree should stay as it is, with only its compiled text changing. So the flattening belongs in `Compile`.

The core of the change is a private helper that walks the chain and returns its operands in order. It treats a child as part of the chain only when the child is a `LogicExpression` of exactly that type with the same `Mode`. Anything else stays a single operand and compiles itself. That includes an atomic expression, a logic node with a different mode, or a subclass that might override `Compile`.

For "(A AND B) OR C" the left child has mode And while the root has Or. The result stays "((A AND B) OR C)", as today. The grouping that decides precedence is never lost.

I only flatten when the mode is `LogicModes.And` or `LogicModes.Or`. The Mode documentation also lists not and xor. Whatever `CodeHelper.Compile` emits for such modes, I don't want to assume associativity there. For any other mode the helper returns just the two direct operands, and the output is byte for byte what `string.Format` gives now. `LogicModes.Or` is probably the value behind `BooleanExpression.Or`. I'll confirm that the enum member has that exact name.

The walk is iterative, using a `Stack<BooleanExpression>`. I push the right operand and then the left, so popping yields left first. When a popped node belongs to the chain, its right and left are pushed the same way. This gives an in-order listing of the leaves without recursing once per level. For the chain ((A AND B) AND C), the stack holds [C, (A AND B)]. Popping (A AND B) expands it to [C, B, A], and then A, B and C come out in that order.

A right-nested chain works the same way: A OR (B OR C) gives "(A OR B OR C)". The stack lives in `System.Collections.Generic`, which is already imported. For building the string I use a `StringBuilder`, so `System.Text` has to be imported.

Null operands need care. `AddPrefix`, `RemovePrefix` and `GetWhereParameterFields` all tolerate a null child, but `Compile` today dereferences `LeftOperand` and `RightOperand` directly and throws a NullReferenceException. I keep that. The helper passes nulls through as operands, and calling `Compile()` on one throws the same exception type as before. Quietly dropping a missing side would change what the SQL means, so it is not my call here.

`GetWhereParameterFields` walks the same tree, and it now uses the helper too. It skips null entries, as its two `if` checks do today, and collects fields in the same left-to-right order. The returned list is identical, and long chains no longer cost one recursive call per level there either.

Prefixes are not affected. `Compile` in this class never reads `m_sPrefix`. Prefixes reach the atomic leaves through `AddPrefix`, and those leaves are still compiled by their own `Compile`. `AddPrefix`, `RemovePrefix` and `Clone` still recurse over the tree. I leave them alone because their per-node counters and lock flags belong to each node. Flattening them would be a separate piece of work.

Two-operand expressions must not change at all. With operands [L, R], the builder emits "(", L, " op ", R, ")". That is exactly what `"({0} {1} {2})"` produces with op taken from `CodeHelper.Compile(Mode)`. I build the operator string once per group, and every node in a flattened chain shares the same mode, so the text is the same one each node would have emitted.

Tests should pin down several cases. Two atomics compile as before. A three- and a four-element And chain each compile to one group with the original order. Right-nested Or chains flatten too. A mixed And/Or tree keeps its inner parentheses. A chain of a few thousand conditions compiles without exhausting the stack. `GetWhereParameterFields` returns the same fields in the same order as the nested walk did. A null operand still makes `Compile` throw. I'll also update the class and `Mode` documentation, plus the method count in the region header, so the comments match the new behaviour.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace MiveRo.Framework.Data.Code
 {
    /// <summary>
-   /// Un'espressione di logica booleana che lega due espressioni con e o or
+   /// Un'espressione di logica booleana che lega due espressioni con e o or.
+   /// Le catene di espressioni and (oppure or) vengono compilate in un unico
+   /// gruppo tra parentesi, mantenendo l'ordine degli operandi
    /// <example>operando sinistro and operando destro</example>
    /// </summary>
    public class LogicExpression : BooleanExpression
@@ -43,6 +46,7 @@
       }
       /// <summary>
       /// Indica la modalità dell'opearzione (ad esempio and, or, not, xor)
+      /// Solo le modalità and e or vengono accorpate in fase di compilazione
       /// </summary>
       public LogicModes Mode
       {
@@ -52,16 +56,31 @@
 
       #endregion Properties 
 
-      #region Methods (7) 
+      #region Methods (9) 
 
       // Public methods (7) 
 
       /// <summary>
-      /// Partendo dai parametri interni compila l'espressione in codice T-Sql
+      /// Partendo dai parametri interni compila l'espressione in codice T-Sql.
+      /// Le catene di espressioni con la stessa modalità (ad esempio a and b and c)
+      /// vengono compilate in un unico gruppo tra parentesi invece che annidate
       /// </summary>
       public override string Compile()
       {
-         return string.Format("({0} {1} {2})", LeftOperand.Compile(), CodeHelper.Compile(Mode), RightOperand.Compile());
+         List<BooleanExpression> loOperands = CollectChainOperands();
+         string lsOperator = string.Format(" {0} ", CodeHelper.Compile(Mode));
+         StringBuilder loBuilder = new StringBuilder();
+         loBuilder.Append("(");
+         for (int i = 0; i < loOperands.Count; i++)
+         {
+            if (i > 0)
+            {
+               loBuilder.Append(lsOperator);
+            }
+            loBuilder.Append(loOperands[i].Compile());
+         }
+         loBuilder.Append(")");
+         return loBuilder.ToString();
       }
 
       /// <summary>
@@ -144,15 +163,62 @@
       public override List<string> GetWhereParameterFields()
       {
          List<string> loResult = new List<string>();
-         if (LeftOperand != null)
-         {
-            loResult.AddRange(LeftOperand.GetWhereParameterFields());
-         }
-         if (RightOperand != null)
-         {
-            loResult.AddRange(RightOperand.GetWhereParameterFields());
+         foreach (BooleanExpression loOperand in CollectChainOperands())
+         {
+            if (loOperand != null)
+            {
+               loResult.AddRange(loOperand.GetWhereParameterFields());
+            }
          }
          return loResult;
+      }
+
+      // Private methods (2) 
+
+      /// <summary>
+      /// Indica se la modalità dell'operazione è associativa, ovvero se
+      /// (a op b) op c equivale a a op (b op c) e quindi ad a op b op c
+      /// </summary>
+      private bool IsAssociativeMode()
+      {
+         return Mode == LogicModes.And || Mode == LogicModes.Or;
+      }
+
+      /// <summary>
+      /// Restituisce, da sinistra a destra, gli operandi della catena di espressioni
+      /// logiche che hanno la stessa modalità di questa. Le espressioni figlie con
+      /// modalità diversa restano un unico operando. La visita è iterativa per non
+      /// dipendere dalla profondità dell'albero
+      /// </summary>
+      private List<BooleanExpression> CollectChainOperands()
+      {
+         List<BooleanExpression> loOperands = new List<BooleanExpression>();
+         if (!IsAssociativeMode())
+         {
+            loOperands.Add(LeftOperand);
+            loOperands.Add(RightOperand);
+            return loOperands;
+         }
+
+         // si inserisce prima il destro, così il sinistro viene estratto per primo
+         Stack<BooleanExpression> loPending = new Stack<BooleanExpression>();
+         loPending.Push(RightOperand);
+         loPending.Push(LeftOperand);
+         while (loPending.Count > 0)
+         {
+            BooleanExpression loCurrent = loPending.Pop();
+            LogicExpression loChain = loCurrent as LogicExpression;
+            if (loChain != null && loChain.GetType() == typeof(LogicExpression) && loChain.Mode == Mode)
+            {
+               loPending.Push(loChain.RightOperand);
+               loPending.Push(loChain.LeftOperand);
+            }
+            else
+            {
+               loOperands.Add(loCurrent);
+            }
+         }
+         return loOperands;
       }
 
       #endregion Methods
